Layer type names are recognised only when they are spelled in capitals. A layer whose type is given as "signal" or "Solder_Mask" is treated as having no known type, although the name is plainly one we support. The real type is then lost for everything that reads the layer, and for the type that is written back out.

Please accept the ODB++ layer type names in any letter case. Names that are unknown for any other reason, and a missing name, must still give None, and names must still be written in their usual upper-case form.

Parse is a switch on the raw string, with one upper-case label for each ODB++ type name. A C# switch on strings compares ordinally and exactly, so the only spelling that reaches LayerType.Signal is "SIGNAL". Everything else falls to the default branch and becomes LayerType.None. The comment above that branch even spells it out: "signal" gives None while "SIGNAL" gives Signal. So this is documented behaviour rather than a slip, but it is a poor bargain for a reader of files that other tools produce.

The cost lies in what None means. It is the value for a name nobody knows, and a layer that carries it has lost its type without any sign that something went wrong. Layer.Type simply passes on the type of its definition, and the layout viewer finds the component layer by comparing a layer's type with the text of LayerType.Component. A layer typed "component" therefore probably never matches there, even though the intent of the data is clear.

Writing suffers as well. The layer definition puts Type.ToOutputString() into its TYPE entry, and that name comes from the EnumString attribute, which None does not carry. A lower-case type that has been read as None can thus not come back out as the type it stood for. Once Parse resolves it properly, the entry is written as the regular upper-case name, so reading is lenient while the output stays strict. That is the balance I want for a stored format.

The smallest answer would be to keep the switch and feed it value?.ToUpperInvariant(). It works, and I considered it seriously. What I dislike is that the rule then lives in one expression while thirteen labels silently depend on it: a label later typed with a lower-case letter would compile and never match. It also makes an upper-cased copy of a name merely to compare it. Plain ToUpper would be worse, because under a Turkish culture the "i" in "signal" does not become an ordinary "I".

I prefer a table from name to LayerType, built with StringComparer.OrdinalIgnoreCase. The comparison rule is then a property of the table itself, stated once, independent of culture, and true for every entry however it is typed. The names sit one per line beside their values, which also makes the mapping easier to check than a three-line block for each type. Parse shrinks to a lookup with None as the fallback.

Another route would be to fill the table by walking the enum and asking each value for its EnumString name, so that the names exist only once. I am leaving that alone. None and Power have no such name, and what the attribute helper returns for them would have to be checked first. An explicit list has no such dependency, and it keeps the present arrangement in which reading and writing each state their names.

Null needs care. The switch accepts a null string and sends it to the default branch, so Parse(null) gives None today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless missing type into an exception. The new condition tests value for null first and falls through to the same None. The summary on None now mentions null too, since the comment that used to record it goes away with the default branch.

Take "solder_mask" as an example. Under the present lines no label equals it, because "SOLDER_MASK" differs in every letter, and the result is LayerType.None. Under the new lines the table finds the "SOLDER_MASK" entry and returns LayerType.SolderMask. "Solder_Mask" goes the same way, from None to SolderMask. "SOLDER_MASK" itself gives SolderMask before and after, so files that already follow the usual spelling see no difference.

Now take "power". It gives None today, and it still gives None afterwards, because the table holds "POWER_GROUND" and nothing shorter. That matters, because the enum also has a Power value, and a case-blind match against the enum's own member names would have started to return it. Enum.TryParse with its ignoreCase flag is unsuitable for exactly that reason, and also because it would miss "SOLDER_MASK", whose member is called SolderMask without the underscore. The summary on Parse keeps its remark that no string maps to Power.

I am deliberately stopping at letter case. " SIGNAL" with a leading space, or "SOLDER MASK" with a space in place of the underscore, gives None now and goes on doing so. Trimming is arguably the business of whatever splits the line, and guessing at separators would mean inventing spellings that nothing here calls for. Anything beyond case can be weighed on its own merits if it ever turns out to be needed.

One difference between the two forms deserves a thought. Two identical labels in a switch are a compile error, whereas a table can only object when it is built. I use the initializer form that calls Add, so a repeated name, including one that differs only by case, throws as the table is created instead of quietly replacing the earlier entry. Any test that calls Parse would hit that at once. The table is private, read-only and never modified after construction, so concurrent lookups are safe. It needs the System and System.Collections.Generic namespaces, and the header comment must stop calling the match case-sensitive.

A test should go through all thirteen names in upper, lower and mixed case and expect the same value each time, since the promise covers every name and not merely "signal". It should also pin null, the empty string, "power" and an invented name to None, so that the leniency does not widen unnoticed. Finally, parsing "signal" and passing the result to ToOutputString should give "SIGNAL", which fixes the rule that the letter case of the input never leaks into what is written. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Lists the layer types and maps ODB++ type names to them: Parse matches each exact,
- * case-sensitive name to its value and returns None for anything else, while ToOutputString takes
- * the name from each value's EnumString attribute.
+ * Lists the layer types and maps ODB++ type names to them: Parse matches each name to its value
+ * in any letter case and returns None for anything else, while ToOutputString takes the name from
+ * each value's EnumString attribute, so names are always written in upper case.
  */
+using System;
+using System.Collections.Generic;
 using MELMELIA.Common;
 
 namespace MELMELIA.Odb
@@ -10,7 +12,7 @@
     public enum LayerType
     {
         /// <summary>
-        /// Carries no name attribute and is what Parse returns for an unknown name.
+        /// Carries no name attribute and is what Parse returns for a null or unknown name.
         /// </summary>
         None,
 
@@ -59,57 +61,38 @@
 
     internal static class LayerTypeExtensions
     {
+        // The ODB++ names that Parse knows. The comparer makes letter case irrelevant.
+        private static readonly Dictionary<string, LayerType> TypesByName =
+            new Dictionary<string, LayerType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SIGNAL", LayerType.Signal },
+                { "POWER_GROUND", LayerType.Power_Ground },
+                { "DIELECTRIC", LayerType.Dielectric },
+                { "MIXED", LayerType.Mixed },
+                { "SOLDER_MASK", LayerType.SolderMask },
+                { "SOLDER_PASTE", LayerType.SolderPaste },
+                { "SILK_SCREEN", LayerType.SilkScreen },
+                { "DRILL", LayerType.Drill },
+                { "ROUT", LayerType.Rout },
+                { "DOCUMENT", LayerType.Document },
+                { "COMPONENT", LayerType.Component },
+                { "MASK", LayerType.Mask },
+                { "CONDUCTIVE_PASTE", LayerType.ConductivePaste },
+            };
+
         /// <summary>
+        /// Ignores letter case, so "signal" and "SIGNAL" both give Signal.
         /// No string here maps to Power, which also has no EnumString name.
         /// </summary>
         public static LayerType Parse(string value)
         {
-            switch (value)
+            // The dictionary does not accept a null key, and a null name gives None.
+            if (value != null && TypesByName.TryGetValue(value, out LayerType type))
             {
-                case "SIGNAL":
-                    return LayerType.Signal;
+                return type;
+            }
 
-                case "POWER_GROUND":
-                    return LayerType.Power_Ground;
-
-                case "DIELECTRIC":
-                    return LayerType.Dielectric;
-
-                case "MIXED":
-                    return LayerType.Mixed;
-
-                case "SOLDER_MASK":
-                    return LayerType.SolderMask;
-
-                case "SOLDER_PASTE":
-                    return LayerType.SolderPaste;
-
-                case "SILK_SCREEN":
-                    return LayerType.SilkScreen;
-
-                case "DRILL":
-                    return LayerType.Drill;
-
-                case "ROUT":
-                    return LayerType.Rout;
-
-                case "DOCUMENT":
-                    return LayerType.Document;
-
-                case "COMPONENT":
-                    return LayerType.Component;
-
-                case "MASK":
-                    return LayerType.Mask;
-
-                case "CONDUCTIVE_PASTE":
-                    return LayerType.ConductivePaste;
-
-                // Unknown, lower-case or null names all land here, for example "signal" gives None
-                // while "SIGNAL" gives Signal.
-                default:
-                    return LayerType.None;
-            }
+            return LayerType.None;
         }
 
         public static string ToOutputString(this LayerType context)
